The gift shop window repeats itself in ways that make it risky to maintain. The steps for closing when the activity has no gifts are spelled out in full in both UpdateViewInfo and ShowRecommendedTips. The remaining-time calculation and the price loop look up the same gift info over and over, and the two countdown labels duplicate one long string expression. Please tidy this so each rule lives in one place and a later change cannot miss a copy. Players must see no difference: same texts, sounds, order of actions, countdown values and public methods.

The heart of the problem is the empty-gifts branch. UpdateViewInfo and ShowRecommendedTips both test whether the gift list has a count of 0, and both then play effect_btn_close with a callback that closes the window, show the tip 活动已关闭, ask the lobby for fresh activity icon info, and return. The two blocks match statement for statement. If someone changes the tip or adds a step to one of them, nothing forces the other to follow, and the window would then behave differently depending on which method noticed the empty list first.

The remaining-time calculation has a milder form of the same trouble. It walks from the manager singleton to zhouyiGiftInfo six times to read only three values: startTimeStamp, endTimeStamp and now. Both arms of the if subtract now, and the only thing that really varies is which timestamp it is subtracted from. That one fact is spread across two wrapped expressions, so a reader has to compare them piece by piece to find it.

The countdown text follows the pattern too. Three ternaries pad seconds, minutes and hours by hand, and then two assignments build the same coloured string and differ only in the prefix, 距结束： or 距开始：. Changing the colour or the separator means changing it twice.

For the closing path I want one private method that performs the check and the closing steps and returns whether it closed. Both callers then become a plain guard that returns early. A void method holding just the closing steps would also remove most of the copying, but it would leave the condition duplicated, and the condition is part of the rule. CloseView also plays the close sound and closes the window, but its callback additionally sends HideBannerAd. Folding it in would need a parameter or would change what happens on one of the paths, so I leave it as a separate case.

The order inside the closing path has to stay: the sound call with its callback first, then the tip, then the lobby request. The window is closed from the sound's callback, and I don't want to assume when that callback fires, so moving any of these calls around could be noticeable. Moving the block whole avoids the question. ShowRecommendedTips is public, so it keeps its own guard rather than relying on UpdateViewInfo having run first.

For the time calculation I read the gift info into a local once, compute isBuyTime from it, and then choose endTimeStamp or startTimeStamp before subtracting now. The comparison stays less-than-or-equal. With startTimeStamp 1000, endTimeStamp 5000 and now 900, the present lines give isBuyTime false and closeSec 100, and the new lines pick 1000 and subtract 900, which is also 100. With now 1200 they give true and 3800 in both forms. At now exactly 1000, buying counts as open either way and closeSec is 4000.

A negative result is still possible, for example when now is already past endTimeStamp. I don't clamp it, because the present lines don't, and the countdown loop simply has no iteration for a negative start. Clamping to zero would show a label of 00:00:00 and wait a second before the end-of-time handling, which is a change a player could see and not something this work should bring in.

For the label, the standard D2 format pads a number to at least two digits and never cuts a longer one, which is what the ternaries do by hand for the values that occur here. The loop runs only while i is at least 0, so the sign never matters. For i equal to 3725 the present code gets 5, 2 and 1 and pads them to 01:02:05, and the new expression yields the same text. For 90000 the hours are 25, and both forms give 25:00:00. The prefix is then picked once from isBuyTime inside the loop, so it is still evaluated on every tick as it is today.

ShowRecommendedTips has one more oddity: after reading gifts.Count in its first condition, it checks that gifts is not null. If the list were null, the Count read would already have thrown, so the later check never protects anything. Dropping it removes a level of nesting without changing a result. I considered moving the null check ahead of Count, but that would turn a failure into a silent close, which is a behaviour decision and not a tidy-up.

The loop that turns prices into integers keeps its index form and its int.Parse call, now against a local for the gift list. A price of 6 still becomes 6, and a price such as 6.5 still throws, as the comment above the method says. The call that passes ContentRoot, the parsed list and GiftType.MondayAutoGift stays as it is, and so does its place after the loop.

Nothing outside this class should need to move. GiftRecommendMgr opens the window by its type, and the gift panels call back through ShowSelectPanel, neither of which is involved. UpdateViewInfo and ShowRecommendedTips keep their names and signatures, and the new method is private. The comments that describe the shared close path and the label choice stay true, so only the new method needs a summary of its own.

A test should pin down the points where a slip would be easy. With an empty list, either public method should produce one close sound, one tip and one lobby request, and should not go on to the gift tips. With gifts present, the countdown start should be checked before, at and after startTimeStamp, so that a swapped choice of timestamp shows up. For the label, values of 0, 3725 and 90000 cover zero padding, ordinary carrying and hours beyond a day, each under both prefixes.

@@ -82,20 +82,12 @@
         {
             for (int i = closeSec; i >= 0; i--)
             {
-                int all = i;
-                int sec = all % 60;
-                int min = all / 60 % 60;
-                int hour = all / 3600;
-                string secStr = sec < 10 ? "0" + sec : sec.ToString();
-                string minStr = min < 10 ? "0" + min : min.ToString();
-                string hourStr = hour < 10 ? "0" + hour : hour.ToString();
+                string timeStr = (i / 3600).ToString("D2") + ":" + (i / 60 % 60).ToString("D2") + ":" + (i % 60).ToString("D2");
                 
                 // isBuyTime picks the label: time left until the end while buying is open, time
                 // left until the start otherwise.
-                if(isBuyTime)
-                    leftTimeTxt.text = "距结束：" + "<color=#FF6E47>" + hourStr + ":" + minStr + ":" + secStr + "</color>";
-                else
-                    leftTimeTxt.text ="距开始：" + "<color=#FF6E47>" + hourStr + ":" + minStr + ":" + secStr + "</color>";
+                string label = isBuyTime ? "距结束：" : "距开始：";
+                leftTimeTxt.text = label + "<color=#FF6E47>" + timeStr + "</color>";
                 
                 // WaitForSeconds uses scaled time, so changing Time.timeScale changes how fast the
                 // timer runs.
@@ -161,15 +153,8 @@
         /// </summary>
         public void UpdateViewInfo()
         {
-            if (MonoSingleton<ZhouyiGiftShopInfoManager>.Instance.zhouyiGiftInfo.gifts.Count == 0)
-            {
-                SoundMgr.Instance.PlayVoiceWithCallback("effect_btn_close", () =>
-                {
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<ZhouYiGiftShopView>();
-                });
-                GameCommon.ShowTips("活动已关闭");
-                MonoSingleton<LobbyMgr>.Instance.SendReqLobbyActivityIconInfo();
-                
+            if (CloseIfNoGifts())
+            {
                 return;
             }
             timeDownFinish = false;
@@ -178,23 +163,9 @@
             haohuaPanel.SetPriceAndLimit();
             zunguiPanel.SetPriceAndLimit();
             zhizunPanel.SetPriceAndLimit();
-            isBuyTime = MonoSingleton<ZhouyiGiftShopInfoManager>.Instance
-                            .zhouyiGiftInfo.startTimeStamp <=
-                        MonoSingleton<ZhouyiGiftShopInfoManager>.Instance
-                            .zhouyiGiftInfo.now;
-            int closeSec =0 ;
-            if (isBuyTime)
-            {
-                closeSec = MonoSingleton<ZhouyiGiftShopInfoManager>.Instance
-                    .zhouyiGiftInfo.endTimeStamp
-                           - MonoSingleton<ZhouyiGiftShopInfoManager>.Instance.zhouyiGiftInfo.now;
-            }
-            else
-            {
-                closeSec = MonoSingleton<ZhouyiGiftShopInfoManager>.Instance
-                    .zhouyiGiftInfo.startTimeStamp
-                           - MonoSingleton<ZhouyiGiftShopInfoManager>.Instance.zhouyiGiftInfo.now;
-            }
+            var info = MonoSingleton<ZhouyiGiftShopInfoManager>.Instance.zhouyiGiftInfo;
+            isBuyTime = info.startTimeStamp <= info.now;
+            int closeSec = (isBuyTime ? info.endTimeStamp : info.startTimeStamp) - info.now;
             
             // Stops any earlier countdown so only one coroutine writes leftTimeTxt and makes the
             // end-of-time decision.
@@ -208,6 +179,26 @@
         }
 
         /// <summary>
+        /// Shared by UpdateViewInfo and ShowRecommendedTips. With no gifts, it closes the window
+        /// once the close sound finishes, shows a tip, asks the lobby to refresh its activity icons
+        /// and returns true. Otherwise it does nothing and returns false.
+        /// </summary>
+        private bool CloseIfNoGifts()
+        {
+            if (MonoSingleton<ZhouyiGiftShopInfoManager>.Instance.zhouyiGiftInfo.gifts.Count != 0)
+            {
+                return false;
+            }
+            SoundMgr.Instance.PlayVoiceWithCallback("effect_btn_close", () =>
+            {
+                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<ZhouYiGiftShopView>();
+            });
+            GameCommon.ShowTips("活动已关闭");
+            MonoSingleton<LobbyMgr>.Instance.SendReqLobbyActivityIconInfo();
+            return true;
+        }
+
+        /// <summary>
         /// The window closes, and the banner ad is hidden, only after the close sound's callback
         /// runs.
         /// </summary>
@@ -278,26 +269,17 @@
         /// </summary>
         public void ShowRecommendedTips()
         {
-            if (MonoSingleton<ZhouyiGiftShopInfoManager>.Instance.zhouyiGiftInfo.gifts.Count == 0)
-            {
-                SoundMgr.Instance.PlayVoiceWithCallback("effect_btn_close", () =>
-                {
-                    MonoSingleton<DDZUIMgr>.Instance.CloseWindow<ZhouYiGiftShopView>();
-                });
-                GameCommon.ShowTips("活动已关闭");
-                MonoSingleton<LobbyMgr>.Instance.SendReqLobbyActivityIconInfo();
+            if (CloseIfNoGifts())
+            {
                 return;
             }
-            if(MonoSingleton<ZhouyiGiftShopInfoManager>.Instance.zhouyiGiftInfo.gifts!=null)
-            {
-                var  giftIds = new List<int>();
-                for (int i = 0; i < MonoSingleton<ZhouyiGiftShopInfoManager>.Instance.zhouyiGiftInfo.gifts.Count; i++)
-                {
-                    giftIds.Add(int.Parse(MonoSingleton<ZhouyiGiftShopInfoManager>.Instance.zhouyiGiftInfo.gifts[i].price));
-                }
-                Singleton<GiftRecommendMgr>.Instance.ShowGiftTip(ContentRoot,giftIds,GiftType.MondayAutoGift);
-
-            }
+            var gifts = MonoSingleton<ZhouyiGiftShopInfoManager>.Instance.zhouyiGiftInfo.gifts;
+            var giftIds = new List<int>();
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                giftIds.Add(int.Parse(gifts[i].price));
+            }
+            Singleton<GiftRecommendMgr>.Instance.ShowGiftTip(ContentRoot,giftIds,GiftType.MondayAutoGift);
         }
     }
 
